The filter XML lets a requested SCOM field list va-filterattribute entries, and GetData checks each one against the configuration file, yet the tables that come back ignore them. Alert and Computers always return every configured column, and DiscoveredInventory always returns its nine columns, whatever the filter asked for. The filter attributes should choose which columns come back, in the order the filter lists them. A field with no filter attributes should still return everything. An attribute the field's table cannot supply should fail with a clear error, not be dropped silently. The public getters must keep their current output.

Today the filter attributes reach only the support check. IsSCOMSupported calls vaAttributesCheck for any requested field that matches a configuration entry and has child nodes. That method confirms that every va-filterattribute under the field has a case-sensitive filtername match among the same field's entries in the configuration file, and it throws otherwise. After that check passes, createData switches on the upper-cased field name and calls getAlert(), getComputers() or getDiscoveredInventory() with no arguments. None of them can see which attributes were asked for. So a caller who lists two attributes for Alert still gets every column the configuration defines, and the attribute list only serves as a gate.

The cause is plain. The vaFilter node that carries the attributes exists in the createData loop, but it is never passed on. The getters build their columns from the configuration file (Alert and Computers) or from a fixed list (DiscoveredInventory). They fill rows by position, because each Rows.Add call supplies its values in a fixed order that has to line up with those columns.

That positional filling is why I do not build the table from the requested attributes directly. If getAlert created only the two requested columns, its six-value Rows.Add would throw, because the values would no longer line up. The existing comments note this already: the configuration needs at least six Alert attributes, and Computers needs at least five. The safe order is to build the full table exactly as today and then project it down to the requested columns. The positional contract with the configuration file is left alone, and the projection only has to work with column names.

The projection goes into one private helper, vaSelectColumns, next to vaAttributesCheck in the private helpers region. It takes the built table and the filter field node. A null node, or a node with no va-filterattribute children, returns the table untouched. Otherwise it creates a new table with the same TableName and adds one column per requested filtername, in the order the filter lists them, using the source column's DataType. It then copies each row value by value, by column name. A filtername listed twice in the filter passes vaAttributesCheck, which counts each copy, but adding a second column with the same name would throw, so the helper keeps the first copy and skips the repeat. A filtername with no matching source column throws a vaCustomException that names the attribute.

I considered DataView.ToTable with a column-name array, which would be shorter. It throws on duplicate names, though, and gives no control over the error text. An explicit copy keeps the duplicate rule and the error message in one readable place.

Each getter needs to know the filter node while keeping the public method unchanged. I add a private overload for each one that takes the XmlNode, and the public parameterless version becomes a one-line call that passes null. Code that calls getAlert() directly therefore gets the same table as before, because null means no projection. createData switches its three cases to the overloads and passes vaFilter.

Placement inside the getters matters because of the No data found row. In getAlert and getComputers that row is added after the try block, into the first column of objDataTable, once the row count is zero. If I projected after that point, the placeholder could end up in a column the caller dropped, or the caller could get a row with no visible text. So the projection runs on vaTable just before objDataTable.Merge(vaTable). The merge then copies only the kept columns into the named table, and the placeholder lands in the first kept column. In getDiscoveredInventory the rows go straight into objDataTable, so the projection replaces objDataTable at the end of the try block. The helper keeps the name SCOM-Discovery, and that table still has no placeholder.

Error handling follows the file's pattern. The helper's vaCustomException rises through the getter's vaCustomException handler, which adds the getter to the trace, and then through createData and GetData, which add their own entries. Any other failure inside the helper is wrapped by the getter's general Exception handler, the same way failures in the rest of the getter are.

Take an example with a configuration that lists six Alert filter attributes, in file order the computer name, alert name, resolution state, maintenance mode, time raised and duration columns. Say a filter requests Alert with two attributes, the time-raised one first and the computer-name one second. Under the present lines, GetData returns SCOM-Computer-Alert with all six columns in file order. Under the new lines, it returns the same rows with only two columns, time raised first, then computer name. If no alert exists, the present code writes No data found into the computer-name column, because it comes first in file order. The new code writes it into the time-raised column, because that is now the first column.

For DiscoveredInventory the behaviour changes in a way a caller can notice, and the task asks for that. Its nine columns, Server through Last refresh, are fixed in code. A filter attribute for it has passed the configuration check but never had any effect. Now a requested filtername such as State or DisplayName selects that column. A filtername the configuration allows but that is not one of the nine now throws, where before it was silently ignored. This is probably rare, since the configuration entries for this field most likely use the same names, but it still has to be checked against the deployed configuration file.

There are a few subtler points. DataColumnCollection.Contains and the string indexer match column names without regard to case, while vaAttributesCheck compares case-sensitively. Any name that reaches the helper has therefore already matched a configuration entry exactly, and for Alert and Computers that entry is also the column name. A field whose child nodes are not va-filterattribute elements still passes vaAttributesCheck with 0 against 0. In the helper it selects no attributes, so it returns every column, as today. GetData merges tables by name across servers. Every server uses the same filter, so each per-server table has the same projected columns and the merge still lines up.

What stays as it is can be seen in the touched lines: the table names, the positional Rows.Add calls, the placeholder text and the condition for adding it, the handling of duplicate fields in createData, and the parameterless getters. No setting, configuration format or filter format changes. The filter attributes that already exist simply start to take effect.

Tests should cover these cases: a field with no attributes returns the full table; a requested subset returns exactly those columns in filter order with all rows; a repeated attribute gives one column; an empty Alert or Computers result puts No data found into the first requested column; a DiscoveredInventory attribute outside the nine fixed columns raises a vaCustomException whose trace includes getDiscoveredInventory; and a direct call to getAlert() still returns every configured column.

@@ -215,6 +215,57 @@
         }
 
 
+        /// <summary>
+        /// Returns vaSource cut down to the columns named by the va-filterattribute children of
+        /// vaFilter, in the order they are listed, with the same table name and the rows copied
+        /// value by value. A null filter, or one with no filter attributes, returns vaSource as it
+        /// is. A filtername listed twice is kept once, and one that vaSource has no column for
+        /// throws.
+        /// </summary>
+        private DataTable vaSelectColumns(DataTable vaSource, XmlNode vaFilter)
+        {
+            if (vaFilter == null)
+            {
+                return vaSource;
+            }
+
+            XmlNodeList vaRequestedAttributes = vaFilter.SelectNodes("va-filterattribute");
+            if (vaRequestedAttributes.Count == 0)
+            {
+                return vaSource;
+            }
+
+            DataTable vaResult = new DataTable(vaSource.TableName);
+
+            //------Requested Columns in Filter Order-------
+            foreach (XmlNode vaAttribute in vaRequestedAttributes)
+            {
+                string vaColumnName = vaAttribute.Attributes.GetNamedItem("filtername").Value.ToString();
+                if (vaResult.Columns.Contains(vaColumnName))
+                {
+                    continue;
+                }
+                if (!vaSource.Columns.Contains(vaColumnName))
+                {
+                    throw new vaCustomException("Filter attribute " + vaColumnName + " is not supported for this field.");
+                }
+                vaResult.Columns.Add(vaColumnName, vaSource.Columns[vaColumnName].DataType);
+            }
+
+            //------Copy the Values of the Kept Columns-------
+            foreach (DataRow vaSourceRow in vaSource.Rows)
+            {
+                DataRow vaResultRow = vaResult.NewRow();
+                foreach (DataColumn vaColumn in vaResult.Columns)
+                {
+                    vaResultRow[vaColumn.ColumnName] = vaSourceRow[vaColumn.ColumnName];
+                }
+                vaResult.Rows.Add(vaResultRow);
+            }
+
+            return vaResult;
+        }
+
         #endregion
 
         #region Public Functions
@@ -294,7 +345,8 @@
         /// field names without regard to case. Requesting the same field twice adds a second table
         /// with the same name, which the DataSet rejects, so the call fails. A field that the
         /// configuration file accepts but that is not one of these three reaches the default case
-        /// and throws.
+        /// and throws. A field that lists va-filterattribute entries gets only those columns, in
+        /// the order listed; an attribute its table has no column for throws.
         /// </summary>
         private DataSet createData(XmlDocument FilterXML)
         {
@@ -312,15 +364,15 @@
                     switch (vaFieldName.ToUpper())
                     {
                         case "ALERT":
-                            objDataTable = getAlert();
+                            objDataTable = getAlert(vaFilter);
                             _dsCurrentDataset.Tables.Add(objDataTable);
                             break;
                         case "COMPUTERS":
-                            objDataTable = getComputers();
+                            objDataTable = getComputers(vaFilter);
                             _dsCurrentDataset.Tables.Add(objDataTable);
                             break;
                         case "DISCOVEREDINVENTORY":
-                            objDataTable = getDiscoveredInventory();
+                            objDataTable = getDiscoveredInventory(vaFilter);
                             _dsCurrentDataset.Tables.Add(objDataTable);
                             break;
                         default:
@@ -404,9 +456,21 @@
         /// state, maintenance mode, time raised, and time resolved minus time raised. The
         /// configuration therefore needs at least six attributes, or adding a row throws; extra
         /// columns stay empty. mg must already be set by vaConnectServer. When nothing is found,
-        /// one row with No data found in its first column is returned.
+        /// one row with No data found in its first column is returned. This overload returns
+        /// every configured column.
         /// </summary>
         public DataTable getAlert()
+        {
+            return getAlert(null);
+        }
+
+        /// <summary>
+        /// Builds the alert table as getAlert() does, then keeps only the columns named by the
+        /// va-filterattribute children of vaFilter, in the order listed. A null filter, or one
+        /// without attributes, keeps every configured column. The No data found row goes into the
+        /// first kept column.
+        /// </summary>
+        private DataTable getAlert(XmlNode vaFilter)
         {
             DataTable objDataTable = new DataTable("SCOM-Computer-Alert");
             try
@@ -443,7 +507,10 @@
                         vaTable.Rows.Add(objmonitoringobject.DisplayName, vaAlert.Name, vaAlert.ResolutionState, vaAlert.MonitoringObjectInMaintenanceMode, vaAlert.TimeRaised, vaAlert.TimeResolved - vaAlert.TimeRaised);
                     }
                 }
-                // Merge copies the configured columns and the rows into the named table, so the
+                // Only the requested columns are kept, before the placeholder row can be added.
+                vaTable = vaSelectColumns(vaTable, vaFilter);
+
+                // Merge copies the kept columns and the rows into the named table, so the
                 // result carries the name under which GetData merges tables across servers.
                 objDataTable.Merge(vaTable);
             }
@@ -471,9 +538,19 @@
         /// mode, managed flag and management group name. These are placed by position into the
         /// columns named by the Computers field's filter attributes, so the configuration needs at
         /// least five of them. Like getAlert, it needs mg set first and returns a single No data
-        /// found row when empty.
+        /// found row when empty. This overload returns every configured column.
         /// </summary>
         public DataTable getComputers()
+        {
+            return getComputers(null);
+        }
+
+        /// <summary>
+        /// Builds the computers table as getComputers() does, then keeps only the columns named by
+        /// the va-filterattribute children of vaFilter, in the order listed. A null filter keeps
+        /// every configured column.
+        /// </summary>
+        private DataTable getComputers(XmlNode vaFilter)
         {
             DataTable objDataTable = new DataTable("SCOM-Computer-HealthState");
             try
@@ -500,6 +577,9 @@
                 {
                     vaTable.Rows.Add(objmonitoringobject.Name, objmonitoringobject.HealthState, objmonitoringobject.InMaintenanceMode, objmonitoringobject.IsManaged, objmonitoringobject.ManagementGroup.Name);
                 }
+
+                // Only the requested columns are kept, before the placeholder row can be added.
+                vaTable = vaSelectColumns(vaTable, vaFilter);
                 objDataTable.Merge(vaTable);
             }
 
@@ -525,9 +605,19 @@
         /// <summary>
         /// Lists each discovery of each computer, one row per discovery, under nine fixed columns
         /// that do not depend on the configuration file. An empty result stays empty, with no
-        /// placeholder row.
+        /// placeholder row. This overload returns all nine columns.
         /// </summary>
         public DataTable getDiscoveredInventory()
+        {
+            return getDiscoveredInventory(null);
+        }
+
+        /// <summary>
+        /// Builds the discovery table as getDiscoveredInventory() does, then keeps only the fixed
+        /// columns named by the va-filterattribute children of vaFilter, in the order listed. A
+        /// filtername that is not one of the nine columns throws.
+        /// </summary>
+        private DataTable getDiscoveredInventory(XmlNode vaFilter)
         {
             DataTable objDataTable = new DataTable("SCOM-Discovery");
             try
@@ -561,6 +651,9 @@
                          objDataTable.Rows.Add(objmonitoringobject.ManagementGroup.Name, "Operations Manager", "DiscoveredInventory", DiscoverylistObjItem.Status, "", DiscoverylistObjItem.Name, "", DiscoverylistObjItem.DisplayName);
                      }
                  }
+
+                // Only the requested columns are kept; the table name stays SCOM-Discovery.
+                objDataTable = vaSelectColumns(objDataTable, vaFilter);
             }
 
             //------Custom Exception Handling---------
